A certificate record whose approval date was never filled in reads as 1 January of year 1, which looks like any other date. Callers need a direct way to ask whether an approval date is present, so they don't display or act on a meaningless one. Existing reads and writes must behave as they do now.

ApprovalDate is a plain DateTime, so it has no empty state. A record created with only its keys and a certificate number, which callers do today, gives back DateTime.MinValue from this property. Nothing on the class says that this value means "not filled in", so every screen or report that cares has to know the convention and repeat the comparison itself.

The obvious alternative is to make ApprovalDate a nullable DateTime. That would express the gap better, but it changes the type that existing code reads, and the data layer passes the value straight on as a DbType.DateTime parameter, so a null there would probably change what is sent to the database. A separate flag set by the setter is another option, but it could disagree with the date: assigning DateTime.MinValue would count as filled in. I prefer a read-only boolean, HasApprovalDate, computed from the stored date each time, so the two can never drift apart.

For a new instance, ApprovalDate reads 0001-01-01 00:00:00 and today the caller gets only that; HasApprovalDate gives false beside it. After ApprovalDate is set to 2015-05-05, it gives true. Setting the date back to DateTime.MinValue makes it false again, which I want, since that is the only way to clear the date. The check compares against that single value and does not judge plausibility, so a mistyped year such as 0215 still counts as present.

The opening comment describes the class purely in terms of pass-through properties, so it needs a sentence about the computed one. A test should pin down the three states: untouched, set to a real date, and reset to DateTime.MinValue. It still has to be checked what the loading code assigns when the stored date is null; if it uses some other placeholder, this property would report true for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one CertificateIdent record as plain data; ten properties pass their private
  * fields through unchanged, and four of them are typed as object so they accept values of any
- * type.
+ * type. One further read-only property is computed: it tells whether an approval date has been
+ * filled in.
  */
 namespace PELVETRO.Model.Result
 {
@@ -73,6 +74,19 @@
             set
             {
                 this.authority = value;
+            }
+        }
+
+        /// <summary>
+        /// False while ApprovalDate reads DateTime.MinValue, which is what it holds until set;
+        /// assigning DateTime.MinValue to ApprovalDate makes this false again. Any other date
+        /// counts as filled in, however unlikely it is.
+        /// </summary>
+        public bool HasApprovalDate
+        {
+            get
+            {
+                return this.approvalDate != DateTime.MinValue;
             }
         }
 
